Once a script reference has been disconnected, nothing on it shows that state, and the only way to connect it again is to assign its own name back to it. Callers should be able to ask whether a reference is disconnected and to connect it again under the same name. References that are still connected must keep their current handle, and serialized data must not change.

A reference gets its handle in the OriginalName setter: it stores the value in pOriginalName and then assigns Handle a new HandleProxy built from that value. Disconnect goes the other way: it casts Handle to HandleProxy and, if the cast succeeds, calls h.Disconnect(). Nothing in Disconnect records that this has happened, so a caller that receives the reference later cannot tell a released one from a live one. Script definitions hand these references out as an array through ReferencedComponents, so the code that disconnects a reference may well not be the code that later needs it.

There is a way back today, but it is accidental. Writing OriginalName = OriginalName builds a new proxy, because the setter does so on every assignment. That reads like a statement with no effect, and it also replaces the proxy of a reference that was never disconnected, leaving anyone who holds the old proxy with a disconnected one. I prefer an explicit Reconnect that acts only after Disconnect, plus a read-only IsDisconnected property. Skipping the proxy when the same name is assigned is not an option, since that would change what existing assignments do.

The state lives in a private bool, pIsDisconnected. Disconnect sets it right after h.Disconnect() returns, inside the null check, so it becomes true only when a proxy was really released. Creating the proxy and clearing the flag belong together, so both go into a private ConnectHandle that the OriginalName setter and Reconnect share. The setter has already stored the value in pOriginalName by then, so the proxy is still built from the same name as before. Neither the flag nor the new property carries a DataMember attribute, so the serialized form stays the same.

Take a reference whose OriginalName is "Camera1". Today, after Disconnect, Handle still returns the released proxy, and only another assignment to OriginalName replaces it. With the change, IsDisconnected is true after Disconnect, Reconnect assigns a new proxy for "Camera1", and IsDisconnected is false again. If Reconnect is called on a "Camera1" reference that was never disconnected, Handle keeps the same proxy instance. A reference that never received a name has no proxy, so Disconnect leaves the flag false and Reconnect does nothing.

Two limits remain. Handle is public, so a caller that calls Disconnect directly on the handle bypasses the flag; IsDisconnected covers only the reference's own Disconnect. Reconnect also makes the old proxy go through a second disconnect when Handle is replaced, exactly as assigning OriginalName after Disconnect does today; HandleProxy probably tolerates that, but it is worth checking. Tests should pin down the flag before and after each call, a new proxy instance after Disconnect and Reconnect, an unchanged instance when Reconnect is called on a connected reference, and the flag being cleared by a new OriginalName.

@@ -25,6 +25,8 @@
     private SyntaxSegmentType pType;
     private bool pIsReadOnly;
     private SyntaxSegmentType pUsage;
+    // Not serialized, so a deserialized reference starts out as connected.
+    private bool pIsDisconnected;
 
     /// <summary>
     /// The handle that the scripting window is attached to.  As a result of setting the handle,
@@ -65,7 +67,7 @@
         pOriginalName = value;
         // Every assignment, including deserialization, creates a new proxy and disconnects the old
         // one.
-        Handle = new HandleProxy(value);
+        ConnectHandle();
       }
     }
 
@@ -195,7 +197,38 @@
       if (h != null)
       {
         h.Disconnect();
-      }
+        pIsDisconnected = true;
+      }
+    }
+
+    /// <summary>
+    /// True once Disconnect has released the proxy handle, until Reconnect or an assignment to
+    /// OriginalName connects the reference again. Not serialized.
+    /// </summary>
+    public bool IsDisconnected
+    {
+      get
+      {
+        return pIsDisconnected;
+      }
+    }
+
+    /// <summary>
+    /// Connects the reference again under its OriginalName after a call to Disconnect.
+    /// A reference that is not disconnected keeps its current handle.
+    /// </summary>
+    public void Reconnect()
+    {
+      if (pIsDisconnected)
+      {
+        ConnectHandle();
+      }
+    }
+
+    private void ConnectHandle()
+    {
+      Handle = new HandleProxy(pOriginalName);
+      pIsDisconnected = false;
     }
   }
 }
